The material factor that rounds up a position's required quantity can only be reached through the raw row and its column name. Let callers read and set it on the material assignment like the other values, and refuse negative factors, which make no sense as a rounding step.

The quantity calculation for a technology position rounds its result up when `fpMaterialFaktor` is non-zero. That value decides how much material is requested, yet this class has no typed access to it. `ObertechnologieID`, by contrast, is a plain property over its column. Anyone who wants to show or change the factor has to go through the row, know the column name and handle the type. Nothing there questions the value either.

I add a `MaterialFaktor` property as a decimal, next to `ObertechnologieID` and in the same row-backed style. A `WertEinheit` would look tempting, but I see only a bare number being used, and the step is taken in the unit of the computed quantity, so attaching a unit would suggest something that is not stored. The calculation keeps reading the same column, so its results do not move. Its summary now names the property, so a reader finds the switch that controls the rounding.

Zero stays valid, because it means no rounding. A negative factor is different: rounding looks for the next multiple at or above the result, and multiples of a negative step only move further away from a positive quantity. The setter therefore throws an `ArgumentOutOfRangeException` before touching the row. The getter does not judge what is already stored, so an existing odd value can still be read and corrected. If a derived class already has a member of the same name, the compiler would only warn about hiding; that still has to be checked.

With a factor of 0.5, a computed 1.2 becomes 1.5, today and afterwards. Assigning 0 through the property makes the same calculation return 1.2. Assigning -0.5 straight to the row meets no check in this class, while the property refuses it and the previous factor remains. A test should pin down the round trip of 0.5, the unrounded result at 0, and that a rejected -0.5 leaves the row unchanged.

@@ -272,7 +272,7 @@
 
         /// <summary>
         /// Returns null when techPos is null. Otherwise it multiplies according to the reference
-        /// type, then rounds up when fpMaterialFaktor is non-zero: a result below the factor
+        /// type, then rounds up when MaterialFaktor is non-zero: a result below the factor
         /// becomes one factor, and any larger result is raised to the next multiple. For example,
         /// with a factor of 0.5 and 1.2 computed, x steps 0.5, 1.0, 1.5, giving 1.5; an exact 1.0
         /// stays 1.0, and 0 becomes 0.5.
@@ -381,6 +381,24 @@
                     zdr["fpMengeVar"] = value.Wert;
                     zdr["fpMengeVarWE"] = value.AktEinheit.ID;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rounding step for the required quantity of a technology position, taken in the unit of
+        /// the computed quantity. 0 switches the rounding off. Negative values are rejected,
+        /// because no multiple of them can reach a positive quantity.
+        /// </summary>
+        public decimal MaterialFaktor
+        {
+            get { return zdr.GetDecimal("fpMaterialFaktor"); }
+            set
+            {
+                if (value < 0.0M)
+                    throw new ArgumentOutOfRangeException("value",
+                        Sprachtools.Translate("Der Materialfaktor darf nicht negativ sein.", null));
+
+                zdr["fpMaterialFaktor"] = value;
             }
         }
 
